Config keeps every setting as free text and accepts anything, even where its own comments state a rule, such as the proxy port being mandatory when UseProxy is "True". A mistyped port or a roll size like "10MB" goes unnoticed until something tries to use it. Callers need a way to ask a configuration object what is wrong with it and get back every problem at once, in readable Spanish that names the setting. Unset optional values must not count as problems, assigning values must work as today, and the accepted numeric ranges should be documented.

Every setting I am concerned with here is a plain string auto-property. ProxyPort, TraceMaxArchivedFiles, TraceRollSizeKB and FindCertificationOnlyValid all take whatever text is assigned and hand it back. The comments describe numbers and a true/false choice, and the one on ProxyPort goes further, saying the port must be supplied when UseProxy is "True". Nothing in the property enforces or even reports that, so the rule exists only as prose.

The consequence is that a mistake surfaces away from where it is made. Whatever code turns the port into a number or opens the trace file is probably the first to trip over a bad value, and by then the error is unlikely to say which setting caused it. Someone filling in a configuration by hand would also meet the mistakes one at a time. What is missing is a single question to put to the object that answers with the full list.

Changing the property types to int and bool would be the obvious stricter design, but it does not fit. The class implements IConfig, so the string signatures are a contract, and callers assign strings today. Throwing from the setters is no better: it would make existing assignments fail, and the proxy rule spans several properties, so the outcome would depend on the order in which they are set. I want the assignments left exactly as they are and the check to be something a caller chooses to run.

That leads to a public method, GetConfigErrors, returning a list of texts that is empty when all is well. I make it a method and not a property on purpose. The program merges configurations through UnionAll with IConfig and Config as type arguments, which probably walks over properties, and an additional read-only property might get caught up in that. A method stays out of the way. I also leave IConfig alone, since adding a member there would oblige every other implementer to supply it.

Blank values need care. The comment on FindCertificationOnlyValid says that null is taken as True, so an unset value is legitimate there and must not be reported. I apply the same reading to the other settings: null, empty or whitespace is skipped by the format checks, and only counts as a problem when another value makes the setting mandatory. A freshly created Config with nothing assigned therefore yields an empty list.

Merging matters for the mandatory rule too. The program calls UnionConfigs with a new ConfigFile and a new Config, so one object may hold only part of the settings. If UseProxy is set on one side and the address on the other, checking the partial object would report a missing address that is not really missing. The method cannot know this, so the class remarks say to call it on the complete configuration, once all values are assigned.

For the proxy, the checks on address, port and user name run only when UseProxy parses as true. A leftover port in a configuration that does not use a proxy is harmless, and reporting it would be noise. I hold ProxyAddress to the same requirement as the port, because a port without a host leads nowhere. ProxyUserName is required only when ProxyDefaultCredentials is explicitly "False"; an unset value there is not treated as False. I do not require a password, since an account may have an empty one.

Take UseProxy "True", ProxyAddress null and ProxyPort "8080a". Today the three values are stored and nothing indicates a problem. With the method, the caller gets two texts, in this order: "ProxyAddress es obligatorio." and "ProxyPort debe ser un entero entre 1 y 65535: "8080a"." Correcting the port to "8080" and supplying an address leaves the list empty, provided the other settings are fine.

The numeric settings share one range check. TraceRollSizeKB with "10MB" is reported, and so is "1.024": I parse with the invariant culture and NumberStyles.Integer, which admits no thousands separator, so the verdict does not vary with the regional settings of the machine. I let TraceMaxArchivedFiles go down to 0, which reads naturally as keeping no archives, while a roll size of 0 makes no sense as a maximum and is refused. Each of those ranges goes into the comment of its property, so that the documentation and the check agree.

Booleans go through bool.TryParse, which ignores case and surrounding spaces, so "true" passes and "1" does not. I should still confirm that the code reading these settings is no more lenient than that. Endpoint, when informed, must be an absolute http or https URL. Testing the scheme as well as absoluteness is worthwhile, because "localhost:8080" can parse as an absolute URI whose scheme is "localhost", and would otherwise slip through.

Tests should pin the empty list for a new Config, the two texts and their order from the proxy example, and the port limits: 1 and 65535 accepted, 0 and 65536 reported. They should also cover a bad port with UseProxy "False" giving nothing, 0 being allowed for archived files but not for the roll size, and "localhost:8080" being reported as an endpoint. A last one should verify that the property values are the same after the call as before it, because the method only reads.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using CallaBex.FaceB2B.Interfaces;
 
@@ -6,6 +9,10 @@
     /// <summary>
     /// Clase que representa un objeto de configuración para el uso del servicio de envio de facturas.
     /// </summary>
+    /// <remarks>
+    /// Todos los valores se guardan como texto, tal y como se asignan. GetConfigErrors indica cuáles no son correctos;
+    /// debe llamarse sobre la configuración completa, una vez asignados todos los valores.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("2FDB588F-7E09-47E9-B796-6009A37FA657")]
     [ProgId("CallaBex_FaceB2B.Config")]
@@ -30,6 +37,7 @@
 
         ///<summary>
         ///Puerto del proxy. Si UseProxy es "True", será obligatorio informarlo.
+        ///Debe ser un entero entre 1 y 65535.
         ///</summary>
         public string ProxyPort { get; set; }
 
@@ -75,6 +83,7 @@
         ///Número máximo de ficheros que se mantienen archivados junto al principal una vez que se produce un ROLL
         ///Cuando se produce un ROLL el fichero de trazas queda vacio. El anterior es renombrado y movido a la carpeta de archivo. 
         ///Si existen más ficheros que el número máximo que se ha definido se eliminan.
+        ///Debe ser un entero mayor o igual que 0.
         ///</summary>
         public string TraceMaxArchivedFiles { get; set; }
 
@@ -93,6 +102,7 @@
 
         ///<summary>
         ///Tamaño máximo en Kilobytes del fichero de trazas. Al sobrepasar este tamaño se produce un ROLL del fichero de trazas.
+        ///Debe ser un entero mayor que 0, sin unidades ni separador de miles.
         ///</summary>
         public string TraceRollSizeKB { get; set; }
 
@@ -103,5 +113,66 @@
         ///Si esta nulo, se asume como True.
         ///</summary>
         public string FindCertificationOnlyValid { get; set; }
+
+        ///<summary>
+        ///Comprueba los valores y devuelve un texto por cada problema encontrado. Si no hay problemas, la lista está vacía.
+        ///Un valor sin informar sólo es un problema si otro valor lo hace obligatorio.
+        ///</summary>
+        public IList<string> GetConfigErrors()
+        {
+            List<string> errors = new List<string>();
+
+            Uri endpoint;
+            if (!string.IsNullOrWhiteSpace(Endpoint)
+                && (!Uri.TryCreate(Endpoint, UriKind.Absolute, out endpoint)
+                    || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps)))
+            {
+                errors.Add(string.Format("Endpoint debe ser una URL http o https completa: \"{0}\".", Endpoint));
+            }
+
+            CheckBoolean("UseProxy", UseProxy, errors);
+            if (IsBoolean(UseProxy, true))
+            {
+                CheckRequired("ProxyAddress", ProxyAddress, errors);
+                CheckRequired("ProxyPort", ProxyPort, errors);
+                CheckInteger("ProxyPort", ProxyPort, 1, 65535, errors);
+                CheckBoolean("ProxyDefaultCredentials", ProxyDefaultCredentials, errors);
+                if (IsBoolean(ProxyDefaultCredentials, false))
+                    CheckRequired("ProxyUserName", ProxyUserName, errors);
+            }
+
+            CheckInteger("TraceMaxArchivedFiles", TraceMaxArchivedFiles, 0, int.MaxValue, errors);
+            CheckInteger("TraceRollSizeKB", TraceRollSizeKB, 1, int.MaxValue, errors);
+            CheckBoolean("FindCertificationOnlyValid", FindCertificationOnlyValid, errors);
+
+            return errors;
+        }
+
+        private static bool IsBoolean(string value, bool expected)
+        {
+            bool parsed;
+            return bool.TryParse(value, out parsed) && parsed == expected;
+        }
+
+        private static void CheckRequired(string name, string value, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add(string.Format("{0} es obligatorio.", name));
+        }
+
+        private static void CheckBoolean(string name, string value, List<string> errors)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !IsBoolean(value, true) && !IsBoolean(value, false))
+                errors.Add(string.Format("{0} debe ser \"True\" o \"False\": \"{1}\".", name, value));
+        }
+
+        private static void CheckInteger(string name, string value, int min, int max, List<string> errors)
+        {
+            int parsed;
+            if (!string.IsNullOrWhiteSpace(value)
+                && (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                    || parsed < min || parsed > max))
+                errors.Add(string.Format("{0} debe ser un entero entre {1} y {2}: \"{3}\".", name, min, max, value));
+        }
     }
 }
